The buyout test never checks that the rival's head office stays the rival's until the buyout's time, so a purchase ordered as the window opens, or an office handed over at once, could pass. Pin down the state before confirmation, during the countdown and after completion.

The test taps the window's YesButton, waits for the target to report IsTargeting and for a Buyout_create request answered with 200, then looks at the countdown bar. After that it waits for the result panel and finds that the target's user is the player. Every one of these checks asks whether something has happened by now; none asks whether it has happened too soon. The countdown is the point of a buyout, and these lines would not notice if it decided nothing.

Two faulty behaviours show the gap. If opening the window already sent Buyout_create, the present wait after YesButton would find that log entry and pass; with the new check ahead of the tap, the entry is there too early and the test fails. If the office changed hands on ordering while the bar still ran, the final IsSameUser check would still be true; the new check beside the bar expects false at that moment and fails. In a correct run the player holds one of the two head offices during the countdown and both at the end.

I reuse the conditions the test already relies on: the same log text, the same IsSameUser call, the same result panel text. That way each early check is the opposite of a later one, and a failure points to the moment that went wrong. A fixed sleep in the middle of the countdown would also cover a later premature handover, but it needs an assumption about the buyout's length, so I check right after the order is acknowledged and the bar is seen. This samples one moment rather than the whole countdown.

The completed state deserves a little more too. One tap should give exactly one Buyout_create, whereas the present Any accepts several. The player's own head office should also still be the player's, which the check on the target alone does not tell. The early log checks match the request whatever status it was answered with, so a refused premature order counts as well. I leave the number of Buyout_complete requests open, since the rival's process may probably send one of its own. All existing checks stay.

@@ -50,17 +50,28 @@
 				Assert.True(player.RunUntil(() => Grid.GridFacade.Instance.GetComponent<Grid.BuyoutViewer>() != null, 10));
 				player.Tap(head);
 				Assert.True(player.RunUntil(() => GameObject.Find("GameUI/BuyoutWindow").GetComponent<Binders.BindingContext>().viewModel is ViewModels.BuyoutWindowViewModel, 10));
+				// the open window orders nothing by itself
+				Assert.False(target.buildingModel.IsTargeting());
+				Assert.DoesNotContain(player.serverLog, l => l.StartsWith("POST /ajax/multi-plays/execute") && l.Contains("Buyout_create"));
 				player.Tap("GameUI/BuyoutWindow/YesButton");
 				Assert.True(player.RunUntil(() => target.buildingModel.IsTargeting(), 10));
 				Assert.True(player.RunUntil(() => player.serverLog.Any(l => l.StartsWith("POST /ajax/multi-plays/execute -> 200") && l.Contains("Buyout_create")), 20));
 				// the buyout's bar counts down on the target
 				var bar = target.GetComponentInChildren<BuyoutBar>();
 				Assert.True(bar != null && bar.ProgressBar.activeInHierarchy);
+				// until its time the office stays the rival's: the player holds its own only, and no result is told
+				Assert.False(target.buildingModel.user.IsSameUser(Session.current.user), "the office changed hands before the buyout's time");
+				Assert.Single(heads, b => b.buildingModel.user.IsSameUser(Session.current.user));
+				Assert.DoesNotContain(player.serverLog, l => l.StartsWith("POST /ajax/multi-plays/execute") && l.Contains("Buyout_complete"));
+				Assert.NotEqual("買収に成功しました！！", InProcessPlayer.Text("PanelManager/BuyoutResultPanel/Text"));
 
 				// at its time the office is the player's, and the result panel tells of it
 				Assert.True(player.RunUntil(() => InProcessPlayer.Text("PanelManager/BuyoutResultPanel/Text") == "買収に成功しました！！", 120), string.Join("\n", player.serverLog.TakeLast(10)));
 				Assert.Contains(player.serverLog, l => l.StartsWith("POST /ajax/multi-plays/execute -> 200") && l.Contains("Buyout_complete"));
 				Assert.True(target.buildingModel.user.IsSameUser(Session.current.user));
+				// one tap ordered one buyout, and the player keeps its own head office beside the bought one
+				Assert.Single(player.serverLog, l => l.StartsWith("POST /ajax/multi-plays/execute") && l.Contains("Buyout_create"));
+				Assert.All(heads, b => Assert.True(b.buildingModel.user.IsSameUser(Session.current.user)));
 				player.Tap("PanelManager/BuyoutResultPanel/CloseButton");
 				// on the rival's side too: its office's bar says it was bought out
 				var bought = "/balloonRoot/" + bar.name + "/BuyoutIcon/Text  TextMesh=\"買収されました…\"";
